Two of the writer's callbacks let handlers answer back through a ref bool: StopAfterCurrentCheck during file verification and Continue when an imported ISO file is about to be replaced. When several handlers are attached, the last handler's value is the one that remains. A handler that asks to stop, or refuses the replacement, is silently overruled by any handler that runs after it. Whoever raises these callbacks needs a way to run the combined handlers so that a stop request or a refusal from any one of them holds. Plain delegate invocation should keep working exactly as it does today.

The delegate types here mirror the callbacks of _IDVDWriterPro2Events one for one. Two of them carry a ref bool. _IDVDWriterPro2Events_FileVerifyStatusEventHandler ends with ref bool StopAfterCurrentCheck, and _IDVDWriterPro2Events_ReplaceImportedISOFileEventHandler ends with ref bool Continue. The doc comments already state the catch. When handlers are combined into one multicast delegate, each sees the value the one before it left, and the last one's value is what remains. So the answer that reaches the writer depends on the order handlers were attached, not on what any of them asked for.

Take two handlers on FileVerifyStatus, called with StopAfterCurrentCheck false. The first sets it to true because the user pressed cancel. The second is a progress display that writes false back. Invoking the combined delegate ends with false, and verification goes on. With Continue the effect is reversed. Say the first handler sets Continue to false to keep the existing file and the second sets it to true. The replacement then goes ahead. In both cases the caution one handler asked for is lost.

I cannot change the delegate signatures. They have to match the interface methods and the sink helper fields of the event provider, and callers build them by name. Making the ref parameter an out parameter or a return value would break all of that. Changing what a plain multicast call does is impossible anyway, since the runtime defines it. What I can add is an opt-in way to raise these two events: a static class beside the delegates that walks GetInvocationList and calls each handler separately, with its own local copy of the flag.

The rule for combining answers follows from what each flag means. For StopAfterCurrentCheck, stopping is the request that must not be lost, so the result is an OR. Once the flag is true, from the caller or from any handler, it stays true. For Continue, refusing is the veto, so the result is an AND. Once it is false, it stays false. Each handler still gets the flag as it stands so far. A later handler therefore sees that an earlier one asked to stop or refused, which is close to what it sees today. It just cannot undo that answer. I considered giving every handler the caller's original value instead, but then a handler could not tell that a stop was already pending, and that is less useful.

With the new invoker, the first example ends with StopAfterCurrentCheck true even though the second handler wrote false. The second example ends with Continue false. With a single handler, the invoker gives exactly what direct invocation gives as long as the flag comes in as false for stop, or true for continue. If the flag comes in as true for stop, or false for continue, it leaves the same way whatever the handlers do.

A few cases need care. A null handler is an event with nothing attached. The invoker returns at once and leaves the flag as it came in, which matches the writer seeing no change. If a handler throws, the exception propagates and the remaining handlers are skipped, as with direct invocation. The ref parameter is then not written back, because I only assign it after the loop. Every other parameter is passed through unchanged and in the interface order.

The doc comments for both delegates and the header comment need to mention the invoker, because their description of last-one-wins is only true of direct invocation now. The description stays accurate for that case, so I keep it and add the alternative. The event provider probably raises these events by invoking the stored delegate directly. Whether it should switch to the invoker still has to be checked. That is outside this file, and nothing here forces it.

Tests should pin down the following. With two handlers on FileVerifyStatus where the first sets true and the second sets false, the invoker yields true and direct invocation yields false. The second handler sees true on entry. For ReplaceImportedISOFile, a false from any handler yields false. Starting values of true for stop and false for continue survive handlers that write the opposite. A null handler leaves the value untouched. Handlers run in invocation-list order.

@@ -2,7 +2,9 @@
  * Gives each callback of _IDVDWriterPro2Events a delegate type with the same parameters in the
  * same order. The events of _IDVDWriterPro2Events_Event use these types, and the event provider
  * stores each added handler in a sink helper field of the matching type. These are plain managed
- * delegates, so their parameters carry no marshalling attributes.
+ * delegates, so their parameters carry no marshalling attributes. For the two callbacks that answer
+ * back through a ref bool, _IDVDWriterPro2Events_HandlerInvoker runs combined handlers one at a time
+ * so that a stop request or a refusal from any of them is not overwritten by a later one.
  */
 namespace DVDPROX2Lib {
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// StopAfterCurrentCheck is ref: when several handlers are combined into one delegate, each
     /// sees the value the one before it left, and the last one's value is what remains.
+    /// _IDVDWriterPro2Events_HandlerInvoker.InvokeFileVerifyStatus keeps it true once any handler
+    /// sets it to true.
     /// </summary>
     public delegate void _IDVDWriterPro2Events_FileVerifyStatusEventHandler(string bsFileName, string bsCurrFolderPath, int dwTotalNumOfFilesVerified, int dwTotalNumFilesThatFailedVerification, eVerifyStatus verifyStatus, int pctComplete, int allFilesPctComlete, ref bool StopAfterCurrentCheck);
 
@@ -53,6 +57,8 @@
     /// <summary>
     /// Continue is ref in the same way as StopAfterCurrentCheck, so combined handlers pass the
     /// value along and the last one's value is what remains.
+    /// _IDVDWriterPro2Events_HandlerInvoker.InvokeReplaceImportedISOFile keeps it false once any
+    /// handler sets it to false.
     /// </summary>
     public delegate void _IDVDWriterPro2Events_ReplaceImportedISOFileEventHandler(string path, string name, string sourcePath, ref bool Continue);
 
@@ -70,4 +76,47 @@
     public delegate void _IDVDWriterPro2Events_ISOItemRemovedEventHandler(string destinationName, string sourceImagePath, bool isFolder);
 
     public delegate void _IDVDWriterPro2Events_ISOItemAddedEventHandler(string destinationPath, string destinationName, string sourcePath, string sourceImagePath, bool isFolder, System.DateTime lastModificationTime, int size);
+
+    /// <summary>
+    /// Invokes combined handlers of the delegates above that answer through a ref bool one at a
+    /// time, in invocation-list order, so that no handler's answer is lost to the handlers after it.
+    /// Each handler sees the value as it stands so far. If a handler throws, the rest are skipped and
+    /// the ref value is left as it came in.
+    /// </summary>
+    public static class _IDVDWriterPro2Events_HandlerInvoker {
+
+        /// <summary>
+        /// StopAfterCurrentCheck ends true if it was true on entry or any handler set it to true.
+        /// A null handler leaves it unchanged.
+        /// </summary>
+        public static void InvokeFileVerifyStatus(_IDVDWriterPro2Events_FileVerifyStatusEventHandler handler, string bsFileName, string bsCurrFolderPath, int dwTotalNumOfFilesVerified, int dwTotalNumFilesThatFailedVerification, eVerifyStatus verifyStatus, int pctComplete, int allFilesPctComlete, ref bool StopAfterCurrentCheck) {
+            if (handler == null) {
+                return;
+            }
+            bool stop = StopAfterCurrentCheck;
+            foreach (System.Delegate single in handler.GetInvocationList()) {
+                bool current = stop;
+                ((_IDVDWriterPro2Events_FileVerifyStatusEventHandler)single)(bsFileName, bsCurrFolderPath, dwTotalNumOfFilesVerified, dwTotalNumFilesThatFailedVerification, verifyStatus, pctComplete, allFilesPctComlete, ref current);
+                stop = stop || current;
+            }
+            StopAfterCurrentCheck = stop;
+        }
+
+        /// <summary>
+        /// Continue ends false if it was false on entry or any handler set it to false.
+        /// A null handler leaves it unchanged.
+        /// </summary>
+        public static void InvokeReplaceImportedISOFile(_IDVDWriterPro2Events_ReplaceImportedISOFileEventHandler handler, string path, string name, string sourcePath, ref bool Continue) {
+            if (handler == null) {
+                return;
+            }
+            bool proceed = Continue;
+            foreach (System.Delegate single in handler.GetInvocationList()) {
+                bool current = proceed;
+                ((_IDVDWriterPro2Events_ReplaceImportedISOFileEventHandler)single)(path, name, sourcePath, ref current);
+                proceed = proceed && current;
+            }
+            Continue = proceed;
+        }
+    }
 }
